The engine opens its survey database and web production database connections once and then hands the same objects out for the life of the process. If either connection is later closed or goes broken, for example after a network drop or a database restart, every save, lookup and listing that uses it fails until someone calls the init method again or the process restarts. The engine should notice a closed or broken connection when it is next used and reopen it. If the reopen fails, callers should fail exactly as they do today, and the next use should try again.

Right now `Database` and `WebProdDatabase` are plain static fields. `InitDatabaseConnection` and `InitWebProdDatabaseConnection` open a connection through `Open` and store it. The End methods dispose it and set the field to null. Nothing ever looks at the connection's state in between. Callers such as the model saves, `CQuestionnaire__Save`, `CQuestionnaire__FindStored` and `RecordTable.Ids` read the field and pass it straight into native or ADO.NET code. A connection that has gone `Broken` or `Closed` is handed to them as it is.

That is the cause of the weakness. The field holds one object, and that object's state can change under the engine without anything reacting. Once the driver marks it broken, every later call fails in the same way, because each caller gets the same dead object. The only recovery is an explicit re-init from the API side.

I want each read of `Database` or `WebProdDatabase` to return a connection that is open if it can be. To do that the field has to become a property with a getter that checks `State`. Callers only read the member and pass it by value, so changing a field into a property with the same name still compiles for them. The API's `Persistent` reaches this class by method name through `InvokeStaticMethod`, not by field, so the switch is probably safe there too. I keep a setter so that `InitDatabaseConnection` can go on writing `Database = Open(...)` unchanged, and so that any other code that assigns the member still compiles.

For the reopen itself I reuse the same `OdbcConnection` object: close it if it is not already closed, then call `Open`. The code offers an alternative, which is to remember the access string given to `Init` and build a fresh connection through `Open`. That would mean storing the string, and for the main database also the `DatabaseTypes` value. It would also dispose and swap the object in the getter, and it would not help a connection that arrived through the setter. The existing object already knows its connection string. Reopening it in place keeps the handed-out reference stable, which matters if native code holds on to it for the length of a call.

The check is a comparison with `ConnectionState.Open`. Anything else triggers a reopen. `Broken` is first closed, because ADO.NET does not allow `Open` on a connection that is not closed. A closed connection is opened directly. If the field is null, the getter returns null, just as the field read returned null before any init or after an End.

Failure needs care. If the reopen throws an `OdbcException` (the server is still down), or an `InvalidOperationException` (for example, a disposed connection was assigned from outside and its connection string has gone), the getter swallows it. It then returns the connection in whatever state it is left. The caller then fails inside its own command, as it does today, with the same kind of error. The next read of the property tries the reopen again. A getter that throws where the old field read never threw would be a visible change for every caller, and that is why the failure is absorbed here instead.

Concurrency matters because this is process-wide state in a server. Two requests could find the same broken connection and both try to close and open it. End could also dispose a connection while another thread is reopening it. I add a private lock object and take it in the getter, the setters and both End methods. The getter holds the lock while it opens, so a second request waits for the first reopen instead of racing it. When the connection is healthy, the cost is one uncontended lock and a state check per read.

The End methods must stop going through the property. Otherwise `Database?.Dispose()` would reopen a broken connection only to dispose it immediately. They now dispose and null the backing fields directly, under the lock. Their effect for callers stays the same: afterwards the property returns null. `InitDatabaseConnection` and `InitWebProdDatabaseConnection` are unchanged. They still end first and then assign through the setter, so a failed init still leaves the member null as it does today.

Here are two examples. The survey database drops, and the driver reports `Broken`. Today the next `Model.Save(Persistent_.Database, ...)` gets that broken object and fails, and so does every save after it. With the property, the read closes and reopens the object. If the server is back, `Save` gets an open connection and succeeds. In the second example, some native path closes the connection and leaves `State` as `Closed`. Today `RecordTable.Ids(Persistent_.Database, ...)` probably throws because the connection is not open. Now the read opens it first.

One limit remains. A drop that the driver has not yet noticed still reports `Open`, so the first command after it fails as before. Reads after that recover once the driver has marked the connection broken or closed, which is probably what happens after a communication error. I do not retry the caller's command here. That belongs to each caller, and it could repeat writes.

A test should pin down four things. First, a connection with a valid connection string that is assigned and then closed comes back from the getter as the same object, now open. Second, a closed connection whose server cannot be reached comes back closed, and the getter does not throw. Third, a null field still reads as null. Fourth, End after the connection goes broken disposes it without opening it again, and later reads give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Odbc;
 
 namespace WelviTix
@@ -20,12 +21,30 @@
 
         private static string interviewsPath;
 
+        private static readonly object connectionLock = new object();
+
+        private static OdbcConnection database;
+
+        private static OdbcConnection webProdDatabase;
+
         /// <summary>
-        /// The survey database, passed to the native load and save.
+        /// The survey database, passed to the native load and save. A connection that has been
+        /// closed or broken since it was set is reopened before it is handed out.
         /// </summary>
-        internal static OdbcConnection Database;
+        internal static OdbcConnection Database
+        {
+            get { return Reopened(ref database); }
+            set { lock (connectionLock) database = value; }
+        }
 
-        internal static OdbcConnection WebProdDatabase;
+        /// <summary>
+        /// The web production database, reopened like <see cref="Database"/>.
+        /// </summary>
+        internal static OdbcConnection WebProdDatabase
+        {
+            get { return Reopened(ref webProdDatabase); }
+            set { lock (connectionLock) webProdDatabase = value; }
+        }
 
         public static string GetResourcesPath()
         {
@@ -70,8 +89,11 @@
 
         public static void EndDatabaseConnection()
         {
-            Database?.Dispose();
-            Database = null;
+            lock (connectionLock)
+            {
+                database?.Dispose();
+                database = null;
+            }
         }
 
         public static void InitWebProdDatabaseConnection(string accessString)
@@ -82,8 +104,11 @@
 
         public static void EndWebProdDatabaseConnection()
         {
-            WebProdDatabase?.Dispose();
-            WebProdDatabase = null;
+            lock (connectionLock)
+            {
+                webProdDatabase?.Dispose();
+                webProdDatabase = null;
+            }
         }
 
         /// <summary>
@@ -99,5 +124,34 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// Hands out the connection held in the field. If it has been closed or broken since it was
+        /// opened, it is first reopened with its own connection string; when that fails it is handed
+        /// out as it is, so the caller fails as before and the next access tries again.
+        /// </summary>
+        private static OdbcConnection Reopened(ref OdbcConnection field)
+        {
+            lock (connectionLock)
+            {
+                OdbcConnection connection = field;
+                if (connection == null || connection.State == ConnectionState.Open)
+                    return connection;
+
+                try
+                {
+                    if (connection.State != ConnectionState.Closed)
+                        connection.Close();
+                    connection.Open();
+                }
+                catch (OdbcException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return connection;
+            }
+        }
     }
 }
